Opening a menu and closing it again does not put the screen back the way it was. The build button is pushed off-screen by HideExtras and nothing ever brings it back. The enemy health bar always comes back at the origin, even when no enemy bar was showing before. The camera effects are forced to fixed values rather than returned to what they were. A second hide before a recover should not lose the layout either. Closing a menu should restore exactly the controls and effects that were there when it opened, so the play view survives a trip through a menu.

HideExtras moves every control to a fixed off-screen spot and switches the camera effects to the menu set. InfoBtn, Stick1, Stick2 and Heal go to x 300. HpWrapper and EnemyHpWrapper go to x 9999. Yarl, Build, Exit and JumpBtn go to y 9999. Blur is turned on and the colour and post-processing effects are turned off. RecoverExtras does not undo this. It sends a fixed list of controls to the start positions that Start recorded, and that list leaves things out.

The clearest gap is Build. HideExtras sets Build.localPosition to (0, 9999, 0), but RecoverExtras never touches Build. After one menu round trip the build button stays 9999 units up for the rest of the scene. BuildStartPos is declared but Start never fills it, so it would not help even if RecoverExtras used it.

The enemy health bar has the opposite problem. RecoverExtras always sets EnemyHpWrapper to (0, 0, 0), and a comment says so. If the bar was parked off-screen because no enemy was engaged, closing a menu makes it appear at the origin anyway. It should end up where it was before the menu opened.

The effects are handled the same forced way. Blur goes off, AmplifyColorEffect goes on, and PostProcessingBehaviour goes off and then back on only in Darkwood. That repeats the scene rule from Start rather than remembering what was actually enabled. If the colour effect was off when the menu opened, recovering turns it on.

The cause is that the pair has no memory of the moment of hiding. The start positions describe the layout from the first frame, not the layout the player was looking at. My plan is for HideExtras to take a snapshot just before it moves anything. The snapshot holds the localPosition of each control it hides and the enabled state of the three camera components. RecoverExtras then writes that snapshot back. I build the control list in one helper that returns the same order every time, so saving and restoring index into matching arrays. That list includes Build and EnemyHpWrapper, which is what fixes both of those.

Another option the code suggests is to keep the start-position approach and just add the missing pieces. I could record HealStartPos and BuildStartPos in Start and have RecoverExtras restore Build too. That still sends the enemy bar somewhere fixed and still forces the effects. It also depends on Heal being in its visible spot when Start runs. Since UpdateHealBtn can be called from elsewhere and moves Heal to x 300 when slot 41 is empty, that order is probably not safe. So I leave Start's recorded set alone and leave HealStartPos where it comes from today.

The snapshot makes repeated hides dangerous. Today calling HideExtras twice is harmless, because recovery does not depend on where things were. With a snapshot, the second call would save the off-screen positions over the real ones, and RecoverExtras would restore the hidden layout. So I add a flag: HideExtras sets it after saving and returns early while it is set, and RecoverExtras clears it. Two hides followed by one recover then bring back the layout from before the first hide. I prefer this to a nesting counter. A counter would leave the controls hidden for good if some path hides twice and recovers once, and a stuck, invisible HUD is worse than the current behaviour.

RecoverExtras can also be called when nothing is hidden. There is no snapshot to restore then. Doing nothing to positions would change what such a call does today, so I move the old body into a fallback. It sends the controls to the Start positions, puts the enemy bar at the origin, and applies the fixed play effects with the Darkwood rule, exactly as now. The comment in Start about those positions is reworded to say they serve this fallback. The file header is rewritten to describe the snapshot.

Two steps run after either branch: UpdateHealBtn, then the exit placement. Heal comes back to its saved spot first, and UpdateHealBtn still decides whether it shows. If slot 41 holds Type "Healing" with Quantity 3, Heal moves to HealStartPos and HealNum reads "3", as today. If the quantity is 0, the slot is marked Empty and the button goes to x 300, also as today. UpdateHealBtn now runs after the effects are set rather than before HpWrapper is placed. Nothing in it reads those, so the order change has no effect.

The exit button keeps its PortalUnlocked rule. The pref may change while a menu is open, so RecoverExtras sets Exit.anchoredPosition from it after restoring the snapshot, overriding the saved local position. That if/else was duplicated between Start and RecoverExtras. It becomes one private method that both call, with the comment about the exact string True moved onto it. The anchored values (-20, -40, 0) and (9999, -40, 0) stay the same.

Here is a build-button example. Say Build sits at P when a menu opens. Today HideExtras moves it to (0, 9999, 0) and it stays there after RecoverExtras. With the snapshot, P is saved, the button goes up, and RecoverExtras writes P back. For the enemy bar, say it sits at some parked spot Q because no fight is on. Today it reappears at (0, 0, 0). With the snapshot it returns to Q.

Effects follow the same pattern. In Beach, Start disables post-processing. A hide then saves blur off, colour on, post-processing off, and recovery puts those three states back. That matches what the forced code produced. In Darkwood the saved post-processing state is whatever the scene had, which is normally on, so behaviour only differs where the old forcing was wrong.

Callers keep working unchanged. AllSlotsData calls UpdateHealBtn, which is untouched. InteractionControl calls HideExtras and RecoverExtras as before. All public fields, including the StartPos ones, stay, and nothing new is public. One edge remains: HideExtras reads the Camera.main components just as the current lines do, so it needs the same camera setup it needs today.

A test should do the following. Put Build and EnemyHpWrapper at distinct positions, disable the colour effect, then hide and recover, and check that all three come back. Then hide twice and recover once, and check the original positions return, not y 9999. Finally, call RecoverExtras with nothing hidden and check the Start positions and the origin for the enemy bar, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the on-screen controls and swaps camera effects between play and menu views.
- * Start records the controls' start positions. HideExtras pushes the controls offscreen and blurs
- * the view, and RecoverExtras moves them back to the recorded positions and restores the play
- * effects. Both Start and RecoverExtras place the exit button according to the PortalUnlocked
+ * Start records the controls' start positions. HideExtras saves where every control sits and which
+ * camera effects are on, then pushes the controls offscreen and blurs the view; RecoverExtras puts
+ * each control, the build button and enemy hp bar included, back where it was saved and restores
+ * the saved effects. A RecoverExtras call with nothing hidden falls back to the start positions and
+ * play effects. Both Start and RecoverExtras place the exit button according to the PortalUnlocked
  * preference, and the heal button is shown only while slot 41 holds healing items.
  */
 using UnityEngine;
@@ -46,11 +48,19 @@
 
     public FaderOut Fader;
     private bool IsTryingReconnect = false;
+
+    // Set by HideExtras and cleared by RecoverExtras. While it is set, the controls sit at their
+    // offscreen positions and SavedPositions holds where each of them was just before hiding.
+    private bool ExtrasHidden = false;
+    private Vector3[] SavedPositions;
+    private bool SavedBlurEnabled;
+    private bool SavedAmplifyEnabled;
+    private bool SavedPostProcessingEnabled;
     
     private void Start()
     {
-        // RecoverExtras moves controls back to the positions captured here, so Start must run
-        // before any HideExtras call.
+        // RecoverExtras falls back to the positions captured here when it runs with nothing hidden;
+        // after a HideExtras call it restores the positions saved at hide time instead.
         YarlStartPos = Yarl.localPosition;
         InfoBtnStartPos = this.InfoBtn.localPosition;
         Stick1StartPos = Stick1.localPosition;
@@ -67,16 +77,7 @@
             Camera.main.GetComponent<PostProcessingBehaviour>().enabled = false;
         }
         
-        // Only the exact stored string True shows the exit button; any other value, or none, parks
-        // it 9999 units to the right.
-        if (PlayerPrefs.GetString("PortalUnlocked") == "True")
-        {
-            Exit.anchoredPosition = new Vector3(-20, -40, 0);
-        }
-        else
-        {
-            Exit.anchoredPosition = new Vector3(9999, -40, 0);
-        }
+        PlaceExit();
     }
 
     /// <summary>
@@ -85,6 +86,16 @@
     /// </summary>
     public void HideExtras()
     {
+        // A second call while already hidden would save the offscreen positions over the real ones,
+        // so it is ignored until RecoverExtras has run.
+        if (ExtrasHidden)
+        {
+            return;
+        }
+
+        SaveExtras();
+        ExtrasHidden = true;
+
         this.InfoBtn.localPosition = new Vector3(300, 0, 0);
         
         Stick1.localPosition = new Vector3(300, 0, 0);
@@ -102,7 +113,65 @@
         Camera.main.GetComponent<PostProcessingBehaviour>().enabled = false;
     }
 
+    // Every control HideExtras moves, always in the same order so saved positions line up.
+    private RectTransform[] GetHideableControls()
+    {
+        return new RectTransform[]
+        {
+            this.InfoBtn, Stick1, Stick2, Heal, HpWrapper, EnemyHpWrapper, Yarl, Build, Exit, JumpBtn
+        };
+    }
+
+    private void SaveExtras()
+    {
+        RectTransform[] controls = GetHideableControls();
+        SavedPositions = new Vector3[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            SavedPositions[i] = controls[i].localPosition;
+        }
+
+        SavedBlurEnabled = Camera.main.GetComponent<SuperBlur.SuperBlurFast>().enabled;
+        SavedAmplifyEnabled = Camera.main.GetComponent<AmplifyColorEffect>().enabled;
+        SavedPostProcessingEnabled = Camera.main.GetComponent<PostProcessingBehaviour>().enabled;
+    }
+
     public void RecoverExtras()
+    {
+        if (ExtrasHidden)
+        {
+            RestoreSavedExtras();
+            ExtrasHidden = false;
+        }
+        else
+        {
+            RestoreStartExtras();
+        }
+
+        // UpdateHealBtn runs after Heal is placed, so an empty healing slot moves the button back
+        // off to x 300.
+        UpdateHealBtn();
+        PlaceExit();
+    }
+
+    // Puts every control back where HideExtras found it, the build button and enemy hp bar
+    // included, and returns the camera effects to the states they had before hiding.
+    private void RestoreSavedExtras()
+    {
+        RectTransform[] controls = GetHideableControls();
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].localPosition = SavedPositions[i];
+        }
+
+        Camera.main.GetComponent<SuperBlur.SuperBlurFast>().enabled = SavedBlurEnabled;
+        Camera.main.GetComponent<AmplifyColorEffect>().enabled = SavedAmplifyEnabled;
+        Camera.main.GetComponent<PostProcessingBehaviour>().enabled = SavedPostProcessingEnabled;
+    }
+
+    // Fallback for a RecoverExtras call with nothing hidden: the controls go to the positions
+    // recorded in Start and the play effects are switched on.
+    private void RestoreStartExtras()
     {
         this.InfoBtn.localPosition = InfoBtnStartPos;
         Stick1.localPosition = Stick1StartPos;
@@ -110,9 +179,6 @@
         Yarl.localPosition = YarlStartPos;        
         JumpBtn.localPosition = JumpBtnStartPos;
         Heal.localPosition = HealStartPos;
-        // UpdateHealBtn runs after Heal is placed, so an empty healing slot moves the button back
-        // off to x 300.
-        UpdateHealBtn();
         HpWrapper.localPosition = HpWrapperStartPos;
         
         // The enemy hp bar returns to the origin, not to a saved position.
@@ -127,7 +193,12 @@
         {
             Camera.main.GetComponent<PostProcessingBehaviour>().enabled = true;
         }
-        
+    }
+
+    // Only the exact stored string True shows the exit button; any other value, or none, parks
+    // it 9999 units to the right. Start and RecoverExtras both place it here.
+    private void PlaceExit()
+    {
         if (PlayerPrefs.GetString("PortalUnlocked") == "True")
         {
             Exit.anchoredPosition = new Vector3(-20, -40, 0);
